Every Read overload on BarcodeReader repeats the same rule by hand: a native return of -1 means fetch the reader's error text and throw, and anything else means load the barcodes. The Bitmap overload also frees its GDI handle twice, once on each path. The rule should live in one place so the overloads cannot drift apart. The behaviour callers see must not change.

Each of the five Read overloads ends the same way. It calls a dll_ReadBarcode* function. If the call returned -1, it throws a BarcodeReaderException built from GetErrorText(). Otherwise it returns LoadBarcodes(). The check is copied five times. The comment explaining why the error text must be fetched straight away sits only on the first copy. In Read(byte[], ImageFormat) the throw is nested inside the fixed block. In Read(Bitmap) the check is split into two paths, and each path ends with its own DeleteObject(hBmp). A future change to the failure rule, such as treating another return value as an error, would have to be made five times. Missing one copy would leave that overload behaving differently from the rest.

I will add one private helper, LoadReadResult(int result). It holds the -1 check, the throw, the explanatory comment and the call to LoadBarcodes(). The three simple overloads collapse to a single return that passes the native result straight in.

I considered wrapping each native call in a delegate. I rejected it because the buffer overload needs a pinned pointer inside an unsafe fixed block. A lambda cannot capture that pointer cleanly. Passing the plain int return value works for every overload without bending any of them.

The buffer overload keeps its fixed block. The native result goes into a local declared before the unsafe block, and LoadReadResult runs after the block ends. The only difference is that GetErrorText and LoadBarcodes now run after the array is unpinned. Neither of them touches the array; they read only from hReader. The comment about empty and null arrays stays true, because &fileData[0] is still evaluated before any native call.

The Bitmap overload stores the result, calls DeleteObject(hBmp) once, and then hands the result to the helper. The handle is still freed before the error text is read and before any barcodes load, exactly as both current paths do. I merge the two comments about releasing the handle into one that describes the single release.

For example, if dll_ReadBarcode returns -1 for a missing file, Read(fileName) today throws a BarcodeReaderException carrying the reader's error text. With the helper it throws the same exception with the same text. If the call returns 0, both versions call LoadBarcodes() and return its array. A return of -2 is not treated as failure in either version, because the comparison stays an exact test against -1.

A test should feed a bad file name, an empty byte array and a valid Bitmap through their overloads. It should confirm that the first still throws with the native message, the second still throws IndexOutOfRangeException, and the third still returns the same barcodes. No public signature changes.

@@ -95,11 +95,7 @@
 		/// <returns>Barcode[]. Returns an array of barcode found. If there's no barcode detected, an array of length 0 is returned</returns>
 		public Barcode[] Read(string fileName)
 		{
-			// A -1 return marks failure; the message is then fetched from the same reader before
-			// it is overwritten by another call.
-			if(VALMENOBarcodeDLL.dll_ReadBarcode(hReader, fileName) == -1)
-				throw (new BarcodeReaderException(GetErrorText()));
-			return LoadBarcodes();
+			return LoadReadResult(VALMENOBarcodeDLL.dll_ReadBarcode(hReader, fileName));
 		}
 
 		/// <summary>
@@ -112,9 +108,7 @@
 		{
 			// The enum value is narrowed to a byte for the native call; every ImageFormat member
 			// fits in 0 to 5.
-			if(VALMENOBarcodeDLL.dll_ReadBarcodeEx(hReader, fileName, (byte)imgFormat) == -1)	
-				throw (new BarcodeReaderException(GetErrorText()));
-			return LoadBarcodes();
+			return LoadReadResult(VALMENOBarcodeDLL.dll_ReadBarcodeEx(hReader, fileName, (byte)imgFormat));
 		}
 		
 		/// <summary>
@@ -126,9 +120,7 @@
 		{
 			// The image handle is taken from the wrapper at call time, so the wrapper must still
 			// hold a live image here.
-			if(VALMENOBarcodeDLL.dll_ReadBarcodeImage(hReader, image.GetHandle()) == -1) 
-				throw (new BarcodeReaderException(GetErrorText()));
-			return LoadBarcodes();
+			return LoadReadResult(VALMENOBarcodeDLL.dll_ReadBarcodeImage(hReader, image.GetHandle()));
 		}
 		
 
@@ -140,6 +132,7 @@
 		{
             // The array is pinned so the garbage collector cannot move it while native code reads
             // through the raw pointer.
+            int result;
             unsafe
             {
                 // Taking the address of element 0 throws IndexOutOfRangeException for an empty
@@ -147,11 +140,10 @@
                 fixed (byte* p = &fileData[0])
                 {
                     IntPtr ptr = new IntPtr(p);
-                    if (VALMENOBarcodeDLL.dll_ReadBarcodeBuffer(hReader, ptr, fileData.Length, (byte)imgFormat) == -1)
-                        throw (new BarcodeReaderException(GetErrorText()));
+                    result = VALMENOBarcodeDLL.dll_ReadBarcodeBuffer(hReader, ptr, fileData.Length, (byte)imgFormat);
                 }
             }
-			return LoadBarcodes();
+			return LoadReadResult(result);
 		}
         
 
@@ -165,17 +157,23 @@
 			// the failure and the success path.
 			IntPtr hBmp = bitmap.GetHbitmap();
 
-			if(VALMENOBarcodeDLL.dll_ReadBarcodeBitmap(hReader, hBmp, IntPtr.Zero) == -1)
-            {
-                // The handle is released before throwing, because nothing else holds a reference
-                // to it after the exception.
-                DeleteObject(hBmp);
-                throw (new BarcodeReaderException(GetErrorText()));
-            }
-            // The bitmap is freed before the results are loaded, since LoadBarcodes reads only
-            // from the reader handle.
+			int result = VALMENOBarcodeDLL.dll_ReadBarcodeBitmap(hReader, hBmp, IntPtr.Zero);
+            // The bitmap is freed before the result is checked, because nothing else holds a
+            // reference to it and LoadBarcodes reads only from the reader handle.
             DeleteObject(hBmp);
-            return LoadBarcodes();
+            return LoadReadResult(result);
+		}
+
+		/// <summary>
+		/// Turn the return value of a native read call into the barcodes found
+		/// </summary>
+		private Barcode[] LoadReadResult(int result)
+		{
+			// A -1 return marks failure; the message is then fetched from the same reader before
+			// it is overwritten by another call.
+			if(result == -1)
+				throw (new BarcodeReaderException(GetErrorText()));
+			return LoadBarcodes();
 		}
 
 
